The manual transfer flow can lose track of a payment that really was saved. If the payment dialog submits twice, two payments can be created, and a later failure hides an earlier success. If the user closes the dialog after the payment is saved, or while saving is still under way, the caller is told that nothing happened and the user may pay again. One dialog should not send another payment while one is being saved or already is. The result should follow what was saved, however the dialog closes, and the user should be told when saving is still running.

The result of this flow rests on one captured boolean, `recorded`, which `SubmitAsync` overwrites on every call, and on how the dialog was closed. The final check returns false when the dialog result is null, when it is cancelled, or when `recorded` is false. That works for the simple path of one submit, one answer and one normal close. It goes wrong as soon as the dialog submits again or closes at an awkward moment, because neither the last outcome nor the way of closing says reliably whether a payment was saved.

Repeated submits are the first gap. Nothing in `SubmitAsync` looks at an earlier call, so each one sends its own `CreateManualPaymentCommand` with the same payload and amount. Suppose the first call is saved and the second one fails. Today `recorded` goes from true to false, the flow returns false, and the saved payment is forgotten. With the new lines the second call receives the task of the first, no second command is sent, and the flow returns true.

Closing is the second gap. Suppose the user confirms a USDT transfer and closes the dialog while the handler is still working. Today `recorded` is still false when the check reads it, and the cancelled result would give false anyway. The handler may save the payment a moment later, after the caller has already been told that nothing was recorded. A dialog cancelled just after a successful save ends the same way. For a money transfer this is the worst direction to be wrong in, since it invites the user to pay twice.

I want to keep the request itself rather than a copy of its last outcome. A nullable `Task<bool>` called `submission` covers all the states: null means that nothing was submitted, an unfinished task means that saving is running, and a finished one carries the answer. Both gaps then close with the same variable. A busy flag beside `recorded` would stop overlapping submits, but `StartAsync` would still have nothing to wait on after the dialog closes. Disabling a button in the dialog would likewise leave the closing case open.

A failed attempt must not block the next one. `CreateManualPaymentAsync` turns an unsuccessful result or a handler exception into false, and the user should be able to try again from the same dialog. So an existing submission is reused only while it is pending or when it finished with true, which is what `IsPendingOrRecorded` expresses. It checks `IsCompletedSuccessfully` before it reads `Result`, so the read neither blocks nor throws, even if the task had faulted in some unexpected way.

A second submit may carry another payment type, for instance when the user switches from one method to another while the first request is running. I let the first one stand and hand back its outcome. The first command is already on its way with its own type, and sending another would create the very duplicate I am trying to avoid. If the first one fails, the next call starts a fresh request with whatever type it brings, so the user's second choice is not lost for good.

After the dialog closes, I still await `dialog.Result`, but only as the signal that it is closed. A cancel cannot take back a command that has been sent, so the cancelled state no longer decides anything. With no submission the flow returns false without a message, as it does now. With one, the flow waits for its answer. The wait can take a noticeable time once the dialog is gone, so an info snackbar says that the payment is being saved. The wait is probably bounded by whatever timeout the handler's transport has, which still has to be checked.

Callers notice a difference only in those cases. Both payment method classes pass the result of the two public entry points straight through, so they will now report true for a payment that was saved before or during a cancel, and the existing success message appears with it. The signature of `SubmitAsync` still takes a `PaymentType` and returns `Task<bool>`, so passing it to the dialog needs no change. The header comment, the summary of `StartAsync` and the comment above the captured variable all describe the old flag or the old cancel rule, so they have to follow.

One limit remains. If the server saves the payment but the answer gets lost, the handler probably throws, the attempt counts as failed, and a retry sends a second command. Telling those cases apart needs support on the server side, so I leave that alone and avoid claiming in the comments that duplicates are impossible.

Tests should use a handler whose completion they control. Two submits before it completes should reach the handler once and both get its answer. A submit after a success should not reach it again, while a submit after a failure should. Cancelling during a pending save should return true if the save then succeeds and false if it fails, and cancelling without any submit should return false with no snackbar.

@@ -3,8 +3,9 @@
  * StartAsync, which checks the league, team name and email, serializes the registration payload
  * once, and opens PaymentDialogComponent with a local SubmitAsync callback. The dialog invokes
  * that callback with the chosen payment type. The callback posts a CreateManualPaymentCommand
- * through the injected handler and keeps the outcome in a captured flag, which StartAsync reads
- * after the dialog closes. Validation and save problems are reported through the snackbar.
+ * through the injected handler and keeps the request in a captured task; repeated calls share that
+ * task unless it has failed. StartAsync waits for it after the dialog closes, so the result follows
+ * what was saved. Validation and save problems are reported through the snackbar.
  */
 using System.Globalization;
 using CalnoLix.Models.Commands.Payments;
@@ -45,8 +46,9 @@
         => StartAsync(league, teamName, userEmail, userUid, userName, visiblePaymentTypes: [PaymentType.Usdt]);
 
     /// <summary>
-    /// True only when the user confirmed a transfer and the server recorded it; a cancelled dialog
-    /// or a failed request gives false.
+    /// True only when the user confirmed a transfer and the server recorded it, however the dialog
+    /// was closed after that. A dialog closed without a confirmed transfer or a failed request gives
+    /// false.
     /// </summary>
     private async Task<bool> StartAsync(
         FantasyLeagueDto league,
@@ -93,12 +95,16 @@
             UserName = string.IsNullOrWhiteSpace(userName) ? userEmail : userName
         });
 
-        // Only SubmitAsync sets this flag. If the dialog calls it more than once, the last outcome
-        // wins; if it never calls it, the flow returns false.
-        bool recorded = false;
-        async Task<bool> SubmitAsync(PaymentType paymentType)
+        // Only SubmitAsync sets this task; it stays null if the dialog never submits. While a
+        // request is running, or once one has been recorded, further calls get that same task, even
+        // if they bring another payment type. A new request starts only after a failed one.
+        Task<bool>? submission = null;
+        Task<bool> SubmitAsync(PaymentType paymentType)
         {
-            recorded = await CreateManualPaymentAsync(new CreateManualPaymentCommand
+            if (submission is not null && IsPendingOrRecorded(submission))
+                return submission;
+
+            submission = CreateManualPaymentAsync(new CreateManualPaymentCommand
             {
                 Kind = PaymentKind,
                 UserEmail = userEmail,
@@ -107,7 +113,7 @@
                 PaymentType = paymentType,
                 Amount = price
             });
-            return recorded;
+            return submission;
         }
 
         var title = "Взнос за участие в лиге";
@@ -130,10 +136,20 @@
                 { v => v.VisiblePaymentTypes, visiblePaymentTypes }
             });
 
-        var result = await dialog.Result;
-        // A dialog that closes without a successful submit also returns false, and this method
-        // shows no snackbar in that case.
-        if (result is null || result.Canceled || !recorded)
+        // Only waits for the dialog to close. Whether it was cancelled does not matter: a cancel
+        // cannot take back a request that has already been sent, so the submission decides.
+        await dialog.Result;
+
+        // Closed without a submit: nothing was sent, and no snackbar is shown.
+        if (submission is null)
+            return false;
+
+        // The dialog can close while the request is still running.
+        if (!submission.IsCompleted)
+            snackbar.Add("Оплата сохраняется, подождите.", Severity.Info);
+
+        // CreateManualPaymentAsync has already reported the failure.
+        if (!await submission)
             return false;
 
         snackbar.Add("Оплата отправлена на проверку. Команда появится после подтверждения.", Severity.Success);
@@ -141,8 +157,16 @@
     }
 
     /// <summary>
+    /// True while the request is running or when it finished with a recorded payment; a failed
+    /// request gives false, so the user can try again from the same dialog.
+    /// </summary>
+    private static bool IsPendingOrRecorded(Task<bool> submission)
+        => !submission.IsCompleted || (submission.IsCompletedSuccessfully && submission.Result);
+
+    /// <summary>
     /// Turns both an unsuccessful result and a thrown exception into false plus an error snackbar,
-    /// so the dialog's callback never receives an exception from the handler.
+    /// so neither the dialog's callback nor the wait after the dialog closes receives an exception
+    /// from the handler.
     /// </summary>
     private async Task<bool> CreateManualPaymentAsync(CreateManualPaymentCommand command)
     {
